When the selected labels do not all share one image style, or the shared value is one the page does not know, the image style page has no list entry for that state. What the combo shows is left to chance, and applying still processes every component and can send a change record although no style was chosen. In that situation the page should offer and preselect a blank entry, and applying it should touch no component and send no record. The style names should also be defined in one place, so list, loading and applying cannot drift apart.

The page moves one value, IMGSTYLE, between the selected components and a combo of localized names. The knowledge it needs is a list of seventeen pairs: a stored value such as "FitByWidth" and a resource id such as "61163". Today that list is written out three times, once as a run of addItem calls, once as an if chain from value to name, and once as an if chain from name to value.

The three copies agree at present, so the repetition is not a bug in itself. It does make any change to the list a change in three places, with nothing to catch a miss. A style added to the combo but not to the applying chain would be selectable and do nothing. The field comment on the combo already has to warn that its order matches the chains, a sign that one table is wanted.

The behavioural gap is the case with no shared style. When the components differ, sameStyle is false and imageStyle keeps whatever it held, which is the empty string on a fresh page. When they agree on a value the chain does not recognize, imageStyle also stays as it was. In both cases UpdateData(compToVar: false) then calls setSelectedItem with that text, and for the empty string no such entry is in the list.

What the combo does with a request for an item it does not contain is up to the control. It may show nothing, or it may hold on to some other entry. I would have to check the control to know which, and the page should not depend on the answer. If an entry did stay selected, confirming the page would write that style over components the user never meant to change.

Take a label with "Fit" and two selected components with "Fit" and "Center". Under the present lines imageStyle is "" and the list holds only the seventeen names. If the combo ends up with no selection, applying reaches text2 == "" and skips setAttr. It has still called reMakeBuffer on each changeable component, and with recording on it has still gathered a component name and an old and new style that are probably identical. If the combo ends up on the "61107" name instead, both components become "Normal".

Under the new lines the same selection gives imageStyle == "", so FillImageStyleCombo puts a blank item ahead of the seventeen names and UpdateData asks for an item that really exists. Applying reads back the blank, NameToImageStyle finds no row and returns "", and ApplyImageStyle returns before it builds any record or visits any component. "Fit" and "Center" both survive.

A uniform selection behaves as before. With "FitByWidth" everywhere, the present chain sets imageStyle to the text of "61163", and ImageStyleToName returns that same text. The list then has no blank, SelectString and UpdateData run as they do now, and applying maps the text back to "FitByWidth". The blank appears only when there is no shared known style, because offering it in the ordinary case would change the list for no benefit.

I considered a written caption for the entry, something like a localized "mixed". That needs a new string resource in every language, and the page only has the ids it already uses. An empty item needs no translation, and it is the value imageStyle already uses to mean that nothing is chosen. I also considered remembering whether the user has touched the combo, but that would leave the screen ambiguous and add state to keep in step with it.

For the table I use a two-column static array with the stored value first and the resource id second. It holds ids, not localized texts, so names are still looked up when needed and follow whatever language is in force at that moment. The rows are in the present addItem order, so users see the same sequence. A dictionary would give no order to rely on, and it would serve only one direction of the mapping.

Filling has to move after the comparison of the components, because only then is it known whether the blank belongs in the list. Clearing the combo moves along with the filling, so entries still cannot be duplicated. I also set imageStyle to "" explicitly when the styles differ. The present code lets the earlier value stand, and if something had been read back from an empty combo beforehand, that leftover would be requested instead of the blank.

The early return also covers the case where applying happens while the combo is still unfilled. Whatever text comes back from an empty selection probably matches no row, so nothing is processed. Today the loop would run for every component even there. Someone who watches the user action records will notice that the entries with no chosen style stop, which is the intent. The record for a real style choice keeps its keys and its contents.

Inside the loop the style no longer has to be worked out per component. The combo is read once before the loop, so every pass gave the same answer anyway. Since an empty style never gets that far, the emptiness test around setAttr goes, and the comments that describe the inverse chain and the fallback to an older value have to go with it. The lookups use == where the chains used CompareTo. The stored values are plain identifiers and the names come from the same resources, so the results should be the same.

One limit remains: the page still identifies a style by its localized name. If a language used the same text for two styles, the first row would win in applying, exactly as the first branch of the chain does today. I leave that alone, since selecting by position would need combo calls this page does not use yet. Outside the class nothing has to move: the sheet creates the page through its parameterless constructor, and that stays as it is.

Tests should pin down that each of the seventeen values survives the trip to a name and back, and that a uniform selection lists seventeen entries with the right one selected. For "Fit" with "Center", and for a shared unknown value, they should expect eighteen entries with the blank first and selected, and unchanged attributes with no record after applying. A last case should pick a real style from that longer list and check that every changeable component receives it. The blank being honoured by setSelectedItem is the one point I would confirm on the real control.

@@ -2,7 +2,9 @@
 /// Page of a format sheet that sets the image layout attribute IMGSTYLE on the selected label
 /// components. On first initialization it fills a combo box with seventeen localized style names,
 /// and it preselects the current style only when every selected component has the same IMGSTYLE as
-/// the sheet's label. On Apply, or on OK after initialization, it maps the chosen localized name
+/// the sheet's label and that value is a known style. Otherwise a blank entry heads the list and is
+/// preselected, and applying it changes and records nothing. On Apply, or on OK after
+/// initialization, it maps the chosen localized name
 /// back to its IMGSTYLE value and writes it to each changeable selected component. The imageStyle
 /// field carries the value between the combo and the components, and UpdateData copies it in either
 /// direction. When the main frame records user actions, applying also sends a "ChangeComp" record
@@ -11,10 +13,35 @@
 internal class zxiZ : FormatPage
 {
 	/// <summary>
-	/// Lists the localized style names; its item order matches the order of the mapping chains in
-	/// LoadImageStyle and ApplyImageStyle.
+	/// Lists the localized style names in the order of ImageStyles, after a blank entry when the
+	/// selection has no shared, recognized style.
 	/// </summary>
 	private oz.util.ui.JComboBox imageStyleCombo;
+
+	/// <summary>
+	/// The known image styles in display order. Each row pairs a stored IMGSTYLE value with the id
+	/// of the string resource that holds its localized name.
+	/// </summary>
+	private static readonly string[,] ImageStyles = new string[,]
+	{
+		{ "Normal", "61107" },
+		{ "Center", "61108" },
+		{ "Fit", "61109" },
+		{ "Tile", "61110" },
+		{ "FitByWidth", "61163" },
+		{ "FitByWidth_Center", "62003" },
+		{ "FitByHeight", "61164" },
+		{ "FitByHeight_Center", "62004" },
+		{ "Isotropic", "61165" },
+		{ "Isotropic_Center", "62005" },
+		{ "TopCenter", "61166" },
+		{ "TopRight", "61167" },
+		{ "MiddleLeft", "61168" },
+		{ "MiddleRight", "61169" },
+		{ "BottomLeft", "61170" },
+		{ "BottomCenter", "61171" },
+		{ "BottomRight", "61172" }
+	};
 
 	/// <summary>
 	/// Localized display name of the chosen style. It starts empty and stays empty until a shared,
@@ -69,30 +96,11 @@
 		{
 			return;
 		}
-		// Clears the combo first so that refilling it never duplicates entries.
-		imageStyleCombo.removeAllItems();
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61107"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61108"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61109"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61110"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61163"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("62003"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61164"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("62004"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61165"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("62005"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61166"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61167"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61168"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61169"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61170"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61171"));
-		imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource("61172"));
 		bool sameStyle = true;
 		CompSelectionVector comps = parent.XZzq();
 		int count = comps.size();
 		// Checks every selected component without stopping early. A single mismatch turns
-		// sameStyle off, and imageStyle then keeps its previous value.
+		// sameStyle off, and the combo then starts on its blank entry.
 		for (int i = 0; i < count; i++)
 		{
 			LabelComponent comp = (LabelComponent)(object)comps.getOZCCompAt(i);
@@ -101,84 +109,19 @@
 				sameStyle = false;
 			}
 		}
+		// Stays empty when the styles differ or the shared value is not a known style.
+		imageStyle = "";
 		if (sameStyle)
 		{
-			// Maps the stored IMGSTYLE value to its localized name. An unrecognized value leaves
-			// imageStyle unchanged, so the preselection falls back to whatever the field already
-			// held.
-			string text = JavaStringMethods.toString(labelComp.getAttr("IMGSTYLE"));
-			if (text.CompareTo("Normal") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61107");
-			}
-			else if (text.CompareTo("Center") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61108");
-			}
-			else if (text.CompareTo("Fit") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61109");
-			}
-			else if (text.CompareTo("Tile") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61110");
-			}
-			else if (text.CompareTo("FitByWidth") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61163");
-			}
-			else if (text.CompareTo("FitByWidth_Center") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("62003");
-			}
-			else if (text.CompareTo("FitByHeight") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61164");
-			}
-			else if (text.CompareTo("FitByHeight_Center") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("62004");
-			}
-			else if (text.CompareTo("Isotropic") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61165");
-			}
-			else if (text.CompareTo("Isotropic_Center") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("62005");
-			}
-			else if (text.CompareTo("TopCenter") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61166");
-			}
-			else if (text.CompareTo("TopRight") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61167");
-			}
-			else if (text.CompareTo("MiddleLeft") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61168");
-			}
-			else if (text.CompareTo("MiddleRight") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61169");
-			}
-			else if (text.CompareTo("BottomLeft") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61170");
-			}
-			else if (text.CompareTo("BottomCenter") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61171");
-			}
-			else if (text.CompareTo("BottomRight") == 0)
-			{
-				imageStyle = oz.viewer.res.CStringResource.GetStringResource("61172");
-			}
+			imageStyle = ImageStyleToName(JavaStringMethods.toString(labelComp.getAttr("IMGSTYLE")));
+		}
+		bool noSharedStyle = zyuZ.IsEmpty(imageStyle);
+		FillImageStyleCombo(noSharedStyle);
+		if (!noSharedStyle)
+		{
 			oz.viewer.ui.item.OZUIConst.SelectString(imageStyleCombo, 0, imageStyle);
 		}
-		// Pushes imageStyle into the combo. It runs even when the styles differ, and in that case
-		// the field's earlier value is used.
+		// Pushes imageStyle into the combo. Without a shared style this selects the blank entry.
 		UpdateData(compToVar: false);
 	}
 
@@ -189,8 +132,14 @@
 		{
 			return;
 		}
-		// Reads the combo's current selection into imageStyle before the loop maps it.
+		// Reads the combo's current selection into imageStyle and maps it to the stored value.
 		UpdateData(compToVar: true);
+		string style = NameToImageStyle(imageStyle);
+		if (zyuZ.IsEmpty(style))
+		{
+			// No style is chosen, so no component is touched and no record is sent.
+			return;
+		}
 		oz.viewer.util.OZCJson oZCJson = new oz.viewer.util.OZCJson();
 		oz.viewer.util.OZCJson oZCJson2 = new oz.viewer.util.OZCJson();
 		oz.viewer.util.OZCJson oZCJson3 = new oz.viewer.util.OZCJson();
@@ -226,90 +175,13 @@
 				// last one processed.
 				oZCJson.setAttribute("compname", (object)comp.getName());
 			}
-			string text = "IMGSTYLE";
-			string text2 = "";
-			// This chain is the inverse of the one in LoadImageStyle. For example, if the combo
-			// shows the name for resource "61163", text2 becomes "FitByWidth".
-			if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61107")) == 0)
-			{
-				text2 = "Normal";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61108")) == 0)
-			{
-				text2 = "Center";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61109")) == 0)
-			{
-				text2 = "Fit";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61110")) == 0)
-			{
-				text2 = "Tile";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61163")) == 0)
-			{
-				text2 = "FitByWidth";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("62003")) == 0)
-			{
-				text2 = "FitByWidth_Center";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61164")) == 0)
-			{
-				text2 = "FitByHeight";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("62004")) == 0)
-			{
-				text2 = "FitByHeight_Center";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61165")) == 0)
-			{
-				text2 = "Isotropic";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("62005")) == 0)
-			{
-				text2 = "Isotropic_Center";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61166")) == 0)
-			{
-				text2 = "TopCenter";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61167")) == 0)
-			{
-				text2 = "TopRight";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61168")) == 0)
-			{
-				text2 = "MiddleLeft";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61169")) == 0)
-			{
-				text2 = "MiddleRight";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61170")) == 0)
-			{
-				text2 = "BottomLeft";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61171")) == 0)
-			{
-				text2 = "BottomCenter";
-			}
-			else if (imageStyle.CompareTo(oz.viewer.res.CStringResource.GetStringResource("61172")) == 0)
-			{
-				text2 = "BottomRight";
-			}
 			if (flag)
 			{
 				// Records the component's style before setAttr, which makes it the old value. Like
 				// compname, each iteration overwrites this key.
 				oZCJson3.setAttribute("imagestyle", (object)LabelComponent.changeImageStyleToString(comp.Xfcbq()));
 			}
-			// An empty text2, for example when imageStyle matches none of the localized names,
-			// leaves the component's IMGSTYLE untouched.
-			if (!zyuZ.IsEmpty(text2))
-			{
-				comp.setAttr(text, text2);
-			}
+			comp.setAttr("IMGSTYLE", style);
 			if (flag)
 			{
 				// Reads the style again after setAttr, so this entry holds the new value.
@@ -324,6 +196,46 @@
 		}
 	}
 
+	private void FillImageStyleCombo(bool withBlank)
+	{
+		// Clears the combo first so that refilling it never duplicates entries.
+		imageStyleCombo.removeAllItems();
+		if (withBlank)
+		{
+			imageStyleCombo.addItem("");
+		}
+		for (int i = 0; i < ImageStyles.GetLength(0); i++)
+		{
+			imageStyleCombo.addItem(oz.viewer.res.CStringResource.GetStringResource(ImageStyles[i, 1]));
+		}
+	}
+
+	// Returns the localized name of a stored IMGSTYLE value, or an empty string if it is unknown.
+	private static string ImageStyleToName(string style)
+	{
+		for (int i = 0; i < ImageStyles.GetLength(0); i++)
+		{
+			if (style == ImageStyles[i, 0])
+			{
+				return oz.viewer.res.CStringResource.GetStringResource(ImageStyles[i, 1]);
+			}
+		}
+		return "";
+	}
+
+	// Returns the IMGSTYLE value for a localized name, or an empty string if no style has it.
+	private static string NameToImageStyle(string name)
+	{
+		for (int i = 0; i < ImageStyles.GetLength(0); i++)
+		{
+			if (name == oz.viewer.res.CStringResource.GetStringResource(ImageStyles[i, 1]))
+			{
+				return ImageStyles[i, 0];
+			}
+		}
+		return "";
+	}
+
 	public override bool OnApply()
 	{
 		// Applies the change right away and always reports success.
@@ -365,7 +277,7 @@
 	protected override void UpdateData(bool compToVar)
 	{
 		// True copies the combo selection into imageStyle. False selects the entry that matches
-		// imageStyle.
+		// imageStyle, which is the blank entry when imageStyle is empty.
 		if (compToVar)
 		{
 			imageStyle = zyuZ.valueOf(imageStyleCombo.getSelectedItem());
